The home keys of the user link and its entity properties are numbered separately: CodNodo is key 2 but property 3. Nothing connects the two sets, so code that holds a key and needs its database field must repeat the pairing by hand, and a plain cast quietly picks another column. The Db object should answer by home key: which field it searches, whether that field is mapped, and with the same named access the properties have. It should also be possible to tell whether a property is a home key, and which. Undefined keys must be refused. Existing lookups and numbers stay as they are.

The user link has two public numberings. The home enum eKeys lists CodUtente as 0, IdLogin as 1, CodNodo as 2 and Abilitati as 3. The entity enum eProperties has its own numbers, and its comment already warns that the two part ways after IdLogin, with CodNodo as property 3 but key 2. The warning is accurate, but a comment is all there is: no code says which property a key stands for.

That matters because the database side only understands properties. The typed lookups cast an eProperties value to int and pass it to the base mapping, and the Fields wrapper does the same one property at a time. Someone who holds a home key and wants the column behind it has to write the pairing again wherever it is needed, or take a shortcut with a cast.

The cast is the dangerous part, because it compiles and half works. Take eKeys.CodUtente: its number is 0, the property with number 0 is also CodUtente, and the field comes out right. IdLogin at 1 is equally lucky. Those are the two keys the enum comment singles out for CanAddUtente and CanImpUtente, so a quick trial with either would look fine.

Now take eKeys.CodNodo. Cast to eProperties it becomes 2, which is Descrizione, so the lookup hands back the description column for a search by node. Abilitati, key 3, becomes property 3, which is CodNodo, so a filter meant for the enabled flag lands on the node code. Neither case raises an error at the cast, and a filter built on the result would simply select the wrong rows. With an explicit pairing, CodNodo gives property 3 and Abilitati gives Abilitato, property 6.

The obvious alternative is to renumber one enum so that the cast becomes right. I reject that. Both enums are public with explicit values, and those integers probably reach the data layer and perhaps callers that pass plain numbers. Renumbering would also need a gap in eKeys to reach 6, which makes the key list odd for no gain. The numbers stay, and the relation between them becomes code.

I put that relation in DefsHomeCmp_StrUser, next to the keys, as GetKeyProperty. It is a fact about the keys and needs no database object, so a caller without one can still use it. A switch with one case per key suits the size of the thing: four entries, readable at a glance, and whoever adds a key sees immediately below the enum that it needs a case.

A value outside the enum has to go somewhere. C# lets any int be cast to eKeys, so a 7 can arrive. Returning some default property would recreate the silent wrong column I am trying to remove, so the switch throws ArgumentOutOfRangeException with the offending value. The message is in Italian, like the validation texts of this component. I write the type with its System prefix, which avoids adding an import.

The reverse question also comes up: given a property, can the home be asked by it? TryGetPropertyKey answers it, and since most properties have no key, a boolean with an out parameter is the natural form. It walks the enum values and compares each through GetKeyProperty, so there is one pairing and not two that could drift apart. For CodNodo it returns true with key 2; for Descrizione it returns false. On false the out value has to be something, and it is CodUtente, so the comment says to ignore it.

On CmpDalDbInfo_StrUser I add GetHomeKeyField and IsHomeKeyMapped. Both translate the key and then call the existing property lookups, so they give for a key exactly what those give for its property, including whatever the base does for a field that is not mapped. I do not need to know or restate that behaviour here.

I considered overloading GetFieldMapped and IsFieldMapped with an eKeys parameter, which would read nicely. The trouble is the literal 0. C# converts a constant 0 to any enum, so a call such as GetFieldMapped(0) that resolves to the property version now would become ambiguous with a second enum overload beside it. Separate names avoid that, and they also make it plain at the call site which numbering is in play.

For named access I follow the shape of FieldsMapped: a small nested class holding its parent, with one string property per key and no cache. The database object creates it in its constructor right after m_fields and exposes it as HomeKeyFields. Its members carry the key names, so the last one is Abilitati while the column it returns is the one for Abilitato. There is no RecVer there, as it is not a home key.

The pairing of Abilitati with Abilitato is the one entry that is an inference. The key has a plural name and the property a singular one, and the key is probably the filter for enabled links. It is worth checking against the query the home runs for that key. The other three entries share their names exactly, so I have no doubt about them.

Callers see additions only. The home builds one CmpDalDbInfo_StrUser from its DAL and hands it out as Db, so the new members are available there without touching the interface or the base home. The constructor keeps its signature, and Fields still returns the same wrapper. Three comments do need attention: the one on the constructor speaks of a single nested wrapper, and the ones on the two enums should point to the pairing instead of leaving the reader with a bare warning.

A test should fix each of the four pairs by name, with CodNodo and Abilitati the important ones because a cast fails on them. It should run every eKeys value through GetKeyProperty and back through TryGetPropertyKey and expect the same key, which also catches a future key without a case. Beyond that, Descrizione must report no key, an undefined value such as 7 must throw, and HomeKeyFields.CodNodo must equal Fields.CodNodo on the same object.

@@ -2,7 +2,9 @@
  * Defines the numbering for the user link component, which ties a user code and login to a node of
  * the tree. CmpStrUtils finds these links through the home by CodUtente or by IdLogin and reads
  * CodNodo from each to check ancestry. The file also publishes one validation error and
- * CmpDalDbInfo_StrUser, which maps the eleven entity properties to database fields.
+ * CmpDalDbInfo_StrUser, which maps the eleven entity properties to database fields. Home keys
+ * and properties are numbered apart: GetKeyProperty pairs them, and the database fields can be
+ * read by either.
  */
 using DorroNor;
 using DorroNor.CmpModel;
@@ -33,6 +35,7 @@
 
     /// <summary>
     /// CanAddUtente filters on CodUtente and CanImpUtente on IdLogin, and both are home keys here.
+    /// A new key also needs its case in GetKeyProperty.
     /// </summary>
     public enum eKeys
     {
@@ -40,6 +43,45 @@
       IdLogin=1,
       CodNodo=2,
       Abilitati = 3,
+    }
+
+    /// <summary>
+    /// Entity property behind each home key. Never cast one enum to the other: as properties the
+    /// numbers 2 and 3 are Descrizione and CodNodo, not CodNodo and Abilitato.
+    /// </summary>
+    public static DefsCmp_StrUser.eProperties GetKeyProperty(eKeys key)
+    {
+      switch (key)
+      {
+        case eKeys.CodUtente:
+          return DefsCmp_StrUser.eProperties.CodUtente;
+        case eKeys.IdLogin:
+          return DefsCmp_StrUser.eProperties.IdLogin;
+        case eKeys.CodNodo:
+          return DefsCmp_StrUser.eProperties.CodNodo;
+        case eKeys.Abilitati:
+          return DefsCmp_StrUser.eProperties.Abilitato;
+        default:
+          throw new System.ArgumentOutOfRangeException("key", key, "Chiave home non valida");
+      }
+    }
+
+    /// <summary>
+    /// Reverse of GetKeyProperty. Returns false for a property that is not a home key; the out
+    /// value is then CodUtente and must be ignored.
+    /// </summary>
+    public static bool TryGetPropertyKey(DefsCmp_StrUser.eProperties property, out eKeys key)
+    {
+      foreach (eKeys candidate in System.Enum.GetValues(typeof(eKeys)))
+      {
+        if (GetKeyProperty(candidate) == property)
+        {
+          key = candidate;
+          return true;
+        }
+      }
+      key = eKeys.CodUtente;
+      return false;
     }
   }
   #endregion HOME_COMPONENTS
@@ -77,7 +119,8 @@
 
     /// <summary>
     /// Numbers here diverge from eKeys after IdLogin: CodNodo is property 3 but key 2. Each value
-    /// is cast to int for the base mapping lookup.
+    /// is cast to int for the base mapping lookup. Key Abilitati is property Abilitato, number 6.
+    /// DefsHomeCmp_StrUser.GetKeyProperty and TryGetPropertyKey convert between the two.
     /// </summary>
     public enum eProperties
     {
@@ -101,14 +144,16 @@
   public class CmpDalDbInfo_StrUser : CmpDalDbInfo
   {
     readonly FieldsMapped m_fields;
-
-    /// <summary>
-    /// The nested wrapper is created after the base constructor and keeps this instance as its
-    /// parent for all later reads.
+    readonly HomeKeyFieldsMapped m_homeKeyFields;
+
+    /// <summary>
+    /// The two nested wrappers are created after the base constructor and keep this instance as
+    /// their parent for all later reads.
     /// </summary>
     public CmpDalDbInfo_StrUser( IDalCmp dalCmp ) : base(dalCmp)
     {
       m_fields = new FieldsMapped(this);
+      m_homeKeyFields = new HomeKeyFieldsMapped(this);
     }
 
     public string GetFieldMapped(DefsCmp_StrUser.eProperties property)
@@ -119,9 +164,27 @@
     {
       return base.IsFieldMapped((int)property);
     }
+
+    /// <summary>
+    /// Database field searched by a home key. The name differs from GetFieldMapped because a
+    /// second enum overload would make a call with the literal 0 ambiguous.
+    /// </summary>
+    public string GetHomeKeyField(DefsHomeCmp_StrUser.eKeys key)
+    {
+      return GetFieldMapped(DefsHomeCmp_StrUser.GetKeyProperty(key));
+    }
+    public bool IsHomeKeyMapped(DefsHomeCmp_StrUser.eKeys key)
+    {
+      return IsFieldMapped(DefsHomeCmp_StrUser.GetKeyProperty(key));
+    }
+
     public FieldsMapped Fields
     {
       get { return m_fields; }
+    }
+    public HomeKeyFieldsMapped HomeKeyFields
+    {
+      get { return m_homeKeyFields; }
     }
 
     /// <summary>
@@ -150,6 +213,25 @@
       public string ForzaHostRSP { get { return m_parent.GetFieldMapped( DefsCmp_StrUser.eProperties.ForzaHostRSP ); } }
       public string RecVer { get { return m_parent.GetRecVerField(); } }
     }
+
+    /// <summary>
+    /// Same access as FieldsMapped, but by home key: members carry the eKeys names, so Abilitati
+    /// returns the field of property Abilitato.
+    /// </summary>
+    public class HomeKeyFieldsMapped
+    {
+      readonly CmpDalDbInfo_StrUser m_parent;
+
+      public HomeKeyFieldsMapped(CmpDalDbInfo_StrUser parent)
+      {
+        m_parent = parent;
+      }
+
+      public string CodUtente { get { return m_parent.GetHomeKeyField( DefsHomeCmp_StrUser.eKeys.CodUtente ); } }
+      public string IdLogin { get { return m_parent.GetHomeKeyField( DefsHomeCmp_StrUser.eKeys.IdLogin ); } }
+      public string CodNodo { get { return m_parent.GetHomeKeyField( DefsHomeCmp_StrUser.eKeys.CodNodo ); } }
+      public string Abilitati { get { return m_parent.GetHomeKeyField( DefsHomeCmp_StrUser.eKeys.Abilitati ); } }
+    }
   }
   #endregion ENTITY_COMPONENTS
 
